On the Send Doc tab, attachments listed alongside a file that is not a CDA document are dropped without a word, so the user believes they went too. The status box should name the files that were not sent. The send itself should go on as it does today.

The send handler builds one of two packages. When IsCdaDocument(document) holds, the files in attachmentBindingSource are copied into content.Attachments and travel in the CDA package. In the other branch a BinaryMessageContentPackage is made and the attachment list is never consulted. After SendMessage the status box shows the status, the invocation identifier and the service's messages, so nothing there tells the user that the listed files stayed behind.

I want the handler to say so itself, because it is the one place that knows both which package was chosen and what the tab listed. Refusing to send would stop a send that works today, and a confirmation dialog would interrupt every such send. The status box is already where the outcome is read, so a further line there is enough. I read the list once before the branch, let the CDA branch use it as before, and let the binary branch prepare the extra line when the list has entries.

Take a PDF chosen as the document with scan.png and notes.pdf attached. Today the box ends after the invocation identifier and any messages. With the change it gains a last line, "Not sent, as only a CDA document carries attachments: scan.png, notes.pdf". The same PDF with no attachments gives an empty note and so exactly today's text, and a CDA document with those two files also reads as it does now, since both go in the package.

The note belongs only to the text written after SendMessage returns. If the call throws, the fault text stands alone, which is right because then it is the whole send that needs attention. The summary above the handler should mention the new behaviour too. A test should pin three cases: binary with attachments names each file in list order, binary without attachments adds nothing, and a CDA document with attachments still passes them in the package and adds nothing.

@@ -265,7 +265,8 @@
         /// from the sending hospital's organisation (and individual), through the P2P message
         /// delivery service. A CDA document goes as a CDA package with its attachments and the
         /// sending hospital's code; any other file goes as binary content under the binary
-        /// payload scheme of the document type chosen.
+        /// payload scheme of the document type chosen. Binary content takes no attachments, so the
+        /// status box names any that were listed and not sent.
         /// </summary>
         private void SendDocSendDocumentButton_Click(object sender, EventArgs e)
         {
@@ -281,15 +282,23 @@
             }
 
             var document = File.ReadAllBytes(SendDocSelectDocumentTextBox.Text);
+            var attachments = attachmentBindingSource.List.Cast<Attachment>().ToList();
+            var attachmentNote = string.Empty;
             P2PDto.MessageContentPackageBase package;
             if (IsCdaDocument(document))
             {
                 var content = new P2PDto.CdaMessageContent { Document = document };
-                content.Attachments.AddRange(attachmentBindingSource.List.Cast<Attachment>().Select(a => new P2PDto.Attachment { Name = a.FileName, Payload = a.Contents }));
+                content.Attachments.AddRange(attachments.Select(a => new P2PDto.Attachment { Name = a.FileName, Payload = a.Contents }));
                 package = new P2PDto.CdaMessageContentPackage { Content = content, HospitalCode = senderOrganisation.Code, HospitalCodeSystem = senderOrganisation.CodeSystemCode };
             }
             else
             {
+                // Only a CDA package carries attachments: tell which of the listed files stay behind.
+                if (attachments.Count > 0)
+                {
+                    attachmentNote = "\r\nNot sent, as only a CDA document carries attachments: "
+                        + string.Join(", ", attachments.Select(a => a.FileName));
+                }
                 package = new P2PDto.BinaryMessageContentPackage
                 {
                     PayloadScheme = documentType.IsBinaryPayloadSchemeNull() ? null : documentType.BinaryPayloadScheme,
@@ -312,7 +321,8 @@
             {
                 var response = client.SendMessage(request);
                 SendDocStatusTextBox.Text = response.Status + ": invocation identifier " + response.Data
-                    + string.Concat(response.Messages.Select(m => "\r\n" + m.Level + ": " + m.Description));
+                    + string.Concat(response.Messages.Select(m => "\r\n" + m.Level + ": " + m.Description))
+                    + attachmentNote;
             }
             catch (FaultException<P2PFault.InvalidRequestFault> ex)
             {
